Cancelling the 24-hour traffic query does not work properly. Once the remaining-traffic request has gone to the backend, the cancellation token is ignored, so a caller that has given up still waits until the backend answers or fails. When a cancellation does surface during login, it is logged as an error and recorded in the bandwidth report as an API failure, although nothing went wrong. A cancelled query should end promptly with the usual cancellation exception, send no request if it was cancelled before sending, and not count as an error. Genuine failures must still be logged, reported and rethrown.

GetRemainingTrafficAsync takes a CancellationToken but only hands it to GetAccessToken. After that the token plays no part: ApiRequest is reported, the backend call is awaited with nothing but the request object, and the response is converted. If the token is cancelled while the backend is slow, the await simply carries on. The caller gets its answer, or its failure, whenever the backend gets round to it.

The second half of the problem is in the catch blocks. Both methods catch Exception without distinction. An OperationCanceledException that leaves the login step is logged in GetAccessToken as a failure to get an access token, then logged again as a failure to call GetRemainingTrafficAsync, and finally passed to ApiError. A deliberate stop therefore ends up in the bandwidth report looking like a backend fault, which makes the error figures less trustworthy.

The obvious repair would be to pass the token into the backend call itself. I don't want to assume the provider method accepts one: the present call gives it only the request, and whether another form exists still has to be checked. What I can do safely is stop waiting. I race the call against a task that completes when the token is cancelled, and throw OperationCanceledException if the cancellation wins. The request already sent is not aborted on the wire, but this is a read of the remaining traffic, so letting it run out should do no harm.

To race it I need a proper Task. Rather than name the response type or rely on exactly what awaitable the provider returns, I move the request, the log of the raw response and the conversion into a small async method returning Task<BandwidthStatus>. That also means a synchronous throw from the provider or an exception from ToBandwidthStatus ends up in that task and is rethrown unwrapped when it is awaited, so it reaches the general catch just as it does now. One consequence is that an abandoned call which finishes later still writes its raw response to the log. It does not reach ApiResponse, because that stays in the caller.

The waiting itself needs some care. A TaskCompletionSource completed from token.Register does the job, and disposing the registration once the race is over keeps a long-lived token from collecting callbacks. An infinite Task.Delay on the token would be shorter, but it would stay registered after every successful query. That matters because the class is registered as a singleton backend service and the header speaks of a periodic query. I also ask for asynchronous continuations, so whoever calls Cancel does not find itself running the rest of this query inline.

An abandoned call may still fail later with nobody awaiting it. I attach a continuation that reads its Exception only when it faults, so that it does not show up as an unobserved task exception. I don't report that late failure through ApiError, since the query it belonged to has already ended.

There is also a gap between login and sending. GetAccessToken may return normally even though the token was cancelled in the meantime, and today the request then goes out regardless. A check right after it, before ApiRequest, closes that gap and keeps the report honest: no request is recorded because none is sent. If the cancellation comes later, ApiRequest has already been recorded and neither ApiResponse nor ApiError follows. I accept that unpaired entry over a false error, though anything that pairs these events probably deserves a quick check.

For the catch blocks I put a narrower clause first, OperationCanceledException when token.IsCancellationRequested. The condition matters. Libraries also throw cancellation exceptions for their own timeouts, and with our token untouched those are real failures that must still reach Logger.Error and ApiError. In GetAccessToken the clause merely rethrows; the outer one writes a single informational line and rethrows. Callers therefore still see an exception, never a default status. What they will notice is that it now arrives during a pending backend call, where before they would have received the late result.

Take a backend that answers after 30 seconds and a token cancelled after 2. Under the present lines the method returns a status at about 30 seconds and reports ApiResponse. Under the new ones it throws OperationCanceledException at about 2 seconds, with no ApiResponse and no ApiError. Now take a login that throws TaskCanceledException because our token was cancelled: today that gives two error log entries and one ApiError, and afterwards it gives one informational entry and no ApiError.

Tests should pin down the cancelled-while-pending case, the cancelled-during-login case with no ApiRequest, and a cancellation exception with an uncancelled token, which must still be reported as an error. An ordinary failure and an ordinary success should be covered too, the latter with ApiRequest followed by ApiResponse. The backend provider is reached through a static path, so the pending case probably needs some way to substitute it. The login cases should be easier, as long as the authentication service can be faked. Finally, the header comment speaks only of failures being logged and rethrown, so it has to say how cancellation differs.

@@ -3,7 +3,8 @@
  * authentication service to get an access token, calls the backend's remaining-traffic RPC,
  * converts the response to a BandwidthStatus, and records the request, response or error in the
  * bandwidth report. The periodic query and the limit-reached submission both take this same path.
- * Failures are logged and rethrown, so callers see them.
+ * Failures are logged and rethrown, so callers see them. Cancelling the token ends the query without
+ * waiting for the backend; the cancellation is rethrown too, but is not reported as an error.
  */
 using Foundation.Common.Rpc.Subscription;
 using Foundation.UnifiedAuthentication;
@@ -50,16 +51,23 @@
                 // The token is obtained before ApiRequest is reported, so a login failure reaches
                 // ApiError below with no ApiRequest before it.
                 var accessToken = await GetAccessToken(AuthenticationReason, token);
+                // The token may have been cancelled while the access token was being obtained; no
+                // request is reported or sent in that case.
+                token.ThrowIfCancellationRequested();
                 this.BandwidthReport.ApiRequest(nameof(GetRemainingTrafficAsync));
-                var response = await UnifiedSDK.Tunnel.SdkProvider.BackendProvider.GetRemainingTrafficAsync(new UnifiedSDK.Core.RPC.Vpn.GetRemainingTrafficRequest { AccessToken = accessToken }).ConfigureAwait(false);
-                Logger.Info("Get remaining traffice result: " + Foundation.Common.Serialization.ObjectFormatter.FormatToJson(response));
-                // An unlimited account becomes BandwidthStatus.Default; otherwise the fields are
-                // derived as in SdkHelper.ToBandwidthStatus.
-                var result = response.ToBandwidthStatus();
+                var result = await WaitForStatusAsync(CallBackendAsync(accessToken), token).ConfigureAwait(false);
                 this.BandwidthReport.ApiResponse(nameof(GetRemainingTrafficAsync), result);
                 Logger.Info($"Bandwidth query 24 hours result: {result}");
 
                 return result;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller gave up, so this is no API error. A cancellation exception without a
+                // cancelled token, such as a timeout, is still handled as a failure below.
+                Logger.Info("Remaining traffic query was cancelled");
+
+                throw;
             }
             catch (Exception e)
             {
@@ -69,6 +77,40 @@
                 // reported.
                 throw;
             }
+        }
+
+        private async Task<BandwidthStatus> CallBackendAsync(string accessToken)
+        {
+            var response = await UnifiedSDK.Tunnel.SdkProvider.BackendProvider.GetRemainingTrafficAsync(new UnifiedSDK.Core.RPC.Vpn.GetRemainingTrafficRequest { AccessToken = accessToken }).ConfigureAwait(false);
+            Logger.Info("Get remaining traffice result: " + Foundation.Common.Serialization.ObjectFormatter.FormatToJson(response));
+
+            // An unlimited account becomes BandwidthStatus.Default; otherwise the fields are
+            // derived as in SdkHelper.ToBandwidthStatus.
+            return response.ToBandwidthStatus();
+        }
+
+        /// <summary>
+        /// Waits for the backend call until the token is cancelled. The call itself is not aborted
+        /// then; it runs out in the background and its outcome is dropped.
+        /// </summary>
+        private static async Task<BandwidthStatus> WaitForStatusAsync(Task<BandwidthStatus> call, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var finished = await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false);
+
+                if (finished != call)
+                {
+                    // Reading the exception marks a late failure of the abandoned call as observed.
+                    var ignored = call.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+                    throw new OperationCanceledException(token);
+                }
+            }
+
+            return await call.ConfigureAwait(false);
         }
 
         private async Task<string> GetAccessToken(Common.Reason authReason, CancellationToken token)
@@ -81,6 +123,11 @@
 
                 return unifiedAuthState.AccessToken;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Logged once by GetRemainingTrafficAsync.
+                throw;
+            }
             catch (Exception e)
             {
                 Logger.Error(e, "Failed to get access token from unified authentication service");
